The slide that ends a candy's drop aims at a target worked out once in Awake. If DropPoint02 or the candy's parent moves after that, for example because the panel holding it shifts, the candy still lands on the old spot and misses.

We want a per-object setting, off by default, that makes the slide keep up with a drop point that moves, even while the candy is sliding. It must still take DropTime steps and finish on the drop point. With the setting off, drops behave exactly as today. The curve itself is not affected.

Awake stores the difference between DropPoint02.localPosition and transform.parent.localPosition in v_Vector, and the comment there admits that moving either one later does not change the target. When the curve hands over to DropAnim_2, v_Vector1 is that stored value minus m_Candy.localPosition, and Speed is the distance to it divided by DropTime. DropAnim_2 then only calls MoveTowards with these two values. The object therefore heads for wherever the drop point was at Awake, however far it has gone since.

Suppose the hand-over happens at (0, 210), the stored target works out to (0, 0) and DropTime is 7. Speed is 30, and seven steps end at (0, 0). If the drop point has moved 70 to the right since Awake, the present lines still end at (0, 0), 70 units short. With following on, the first slide step moves v_Vector1 to (70, 0) and makes Speed the square root of 49000 over 7, about 31.6, so the seventh step ends on (70, 0).

Movement during the slide matters as well. Take the same start, with the drop point still until three steps are done. The object is at (0, 120) and timer is 3. If the point now jumps 90 to the right, the present code carries on down to (0, 0). The new code puts v_Vector1 at (90, 0), finds a distance of 150, and divides by the four steps left, giving 37.5 per step. It reaches (90, 0) on the seventh step, so the length of the slide does not change.

Reading the drop point again only when a drop starts would be less code, but it would miss that second case. Keeping Speed fixed and changing only the target would be simpler too, yet a point moving away would leave the object short when timer reaches DropTime. Dividing the distance left by DropTime - timer solves both. On the last step the divisor is 1, so MoveTowards is allowed the whole remaining distance. If nothing moves, each step gets the same speed as today, apart from rounding.

I shift v_Vector1 by the change in v_Vector rather than rebuild it from m_Candy. The hand-over reads m_Candy.localPosition once, and I want to keep it that way. If that transform moves along with this object, which I have not checked, reading it on every frame would drag the target about during the slide. Shifting also means the hand-over needs no new code: its target may rest on an older reading, but the first slide step adds the difference before anything moves.

The setting is a public bool that starts false, so it can be set per object in the inspector and objects already in scenes keep today's behaviour. CandyAnimCtrl assigns onAnimEnd and calls setMove(RecoverSpeed, DropTime, false), and none of that has to change. Awake uses the same small method to take its first reading, so the subtraction exists in one place. The comment in Awake has to change, since a later move can now count, and the one above Speed should say that the value may be replaced.

Some limits are worth stating. The new work happens only inside the timer < DropTime branch, so the divisor is never below 1, and a DropTime of 0 skips it entirely. On the frame where timer equals DropTime nothing moves, so a shift of the drop point on that very frame is not followed before onAnimEnd runs. A large shift just before the last step is covered in one jump, which I accept in return for fixed timing. Only local positions are read, as now, so movement of something above DropPoint02 goes unnoticed. Switching the setting off later keeps the last reading rather than going back to the one from Awake.

A test should first pin the default: move the drop point after Awake with the setting off and expect the landing at the old target. With it on, it should cover a move before the slide and one after three steps, checking the final position and that onAnimEnd still comes on the frame after the seventh step. A case where nothing moves should match the default path within a small tolerance.

@@ -29,6 +29,13 @@
         public Transform m_Candy;
         public Transform DropPoint02;
 
+        /// <summary>
+        /// When on, DropAnim_2 follows DropPoint02 and the parent if they move, and still takes
+        /// DropTime steps. When off, the last target read is kept, which is the one from Awake if
+        /// this was never on. The curve is not affected.
+        /// </summary>
+        public bool FollowDropPoint = false;
+
         private float x = 0.0f, y = 0.0f, x1 = 0.0f, x2 = 0.0f, y2 = 0.0f, x3 = 0.0f; //拋物線
         private float a = 0.0f, b = 0.0f, c = 0.0f;
 
@@ -51,10 +58,9 @@
 
         private void Awake()
         {
-            // Computed once here, so DropPoint02 and a parent must exist at Awake, and moving
-            // either later does not change the target.
-            v_Vector.x = DropPoint02.localPosition.x - transform.parent.localPosition.x;
-            v_Vector.y = DropPoint02.localPosition.y - transform.parent.localPosition.y;
+            // DropPoint02 and a parent must exist at Awake. Moving either later changes the
+            // target only when FollowDropPoint is on.
+            ReadDropPoint();
 
             x = transform.localPosition.x;
             y = transform.localPosition.y;
@@ -63,6 +69,28 @@
 
             x4 = 0.01f;
             y4 = 0.01f;
+        }
+
+        /// <summary>
+        /// Stores the position of DropPoint02 relative to the parent in v_Vector.
+        /// </summary>
+        private void ReadDropPoint()
+        {
+            v_Vector.x = DropPoint02.localPosition.x - transform.parent.localPosition.x;
+            v_Vector.y = DropPoint02.localPosition.y - transform.parent.localPosition.y;
+        }
+
+        /// <summary>
+        /// Shifts the slide's target by as much as the drop point has moved since the last read,
+        /// and spreads the distance left over the steps left. Call only while timer is below
+        /// DropTime.
+        /// </summary>
+        private void FollowTarget()
+        {
+            Vector3 lastRead = v_Vector;
+            ReadDropPoint();
+            v_Vector1 += v_Vector - lastRead;
+            Speed = Vector3.Distance(transform.localPosition, v_Vector1) / (DropTime - timer);
         }
 
         private void Update()
@@ -93,7 +121,8 @@
                         v_Vector1.y = v_Vector.y - m_Candy.localPosition.y;
                         // Speed is chosen so that MoveTowards covers the remaining distance in
                         // DropTime steps. The state ends on the frame after the last step, when
-                        // timer equals DropTime.
+                        // timer equals DropTime. With FollowDropPoint on, DropAnim_2 sets the
+                        // target and Speed again before each step.
                         Speed = Vector3.Distance(v_Vector2, v_Vector1) / DropTime;
                     }
                     else timer++;
@@ -103,6 +132,8 @@
                 {
                     if (timer < DropTime)
                     {
+                        if (FollowDropPoint)
+                            FollowTarget();
                         transform.localPosition =
                             Vector3.MoveTowards(transform.localPosition, v_Vector1, Speed);
                     }
